The memory monitor table only ever shows the latest reading for each VM. When a refresh arrives, the new memory and CPU figures replace the old ones, so a short spike is gone before anyone can read it, and nobody can tell afterwards how high a VM went. Please have each row remember its highest VM memory, private diverged memory, on-demand memory, kernel CPU and user CPU, plus the uptime at which VM memory peaked. Show these as extra columns after the existing ones. Refreshes made without statistics must neither erase nor influence the remembered highs.

A row for a VM is long-lived, but its readings are not. The comment on UpdateInPlaceWith says that it copies every displayed value from a newer instance of the same VM, and the CPU lines in its body do exactly that: ShowCpuKernelPercent, ShowCpuUserPercent and the two totals are plain assignments from other. Once they have run, nothing on the row records what was there before.

For the totals that is harmless, since they probably only grow. For a percentage or a memory figure it loses information. Say one refresh brings a user CPU text of "12.5" and the next brings "3". Today the row shows "12.5" until the second refresh and "3" after it, and no property or column still holds the 12.5. Somebody asking whether a VM spiked has to be watching at the right moment.

The row is the natural place to keep the high-water mark, because it is the one object that survives from refresh to refresh. The incoming instance is built fresh from a single snapshot, so it can only know its own reading. That also settles how the peaks move. They cannot be copied the way the other values are, or each refresh would reset them to the current reading. They have to be raised: compare what the row remembers with what the newer instance reads, and keep the larger.

I put that comparison in one private method, RaisePeaks, which takes the instance holding the latest readings. The constructor calls it with this, so a new row starts with its first reading as its peak, and UpdateInPlaceWith calls it with other. Having one rule for both cases means that the first reading and the hundredth are judged alike. The peak properties get private setters, unlike their neighbours, because a peak assigned from outside would no longer mean anything.

The main trap is a refresh without statistics. The main window passes detailsPane as the withStats argument of ProcessVmDetails, so instances without stats are an ordinary case. Their counters are default zeros, not measurements. A plain maximum would survive zeros on an established row, but on a row first built without stats it would present 0 as a measured peak. It would also record an uptime for a memory reading that never took place.

So each instance remembers whether it was filled with stats, in mHasStats, and RaisePeaks returns at once when the latest one was not. I considered inferring this from a null CPU text, which would need no extra field. It would tie the peaks to a formatting detail, though, and a later change to that text could break them silently. An explicit flag is cheaper to understand.

Take a row whose readings give VM memory of 300, then 750, then 410. The row's Mem ends at 410, just as it does today. With the new code PeakMem goes 300, 750, 750. If the uptime texts for the three refreshes are "00:01:00", "00:01:05" and "00:01:10", PeakMemUpTime ends at "00:01:05". If a fourth refresh comes without stats, RaisePeaks leaves both the 750 and the "00:01:05" alone.

The uptime is worth having for memory because a number alone does not say whether the spike happened at start or an hour in. I reuse the row's own UpTime text instead of taking a clock reading: it belongs to the same instance as the reading and is already in a form the table displays. For an idle VM it carries whatever text the uptime column carries. The comparison is strict, so when a later reading only equals the peak, the earlier uptime stays. The null check on PeakMemUpTime lets the very first reading count even if it is 0.

The CPU peaks come in pairs, a float and a text. The float is needed for a numeric comparison, because comparing texts would rank "9" above "12.5". The text is formatted with the same kind of String.Format call that the percentages probably already use, so a peak should look like the current value beside it. A row that has never had stats keeps null in these texts and shows blank cells. The three memory peaks are plain numbers and show 0 there.

In the constructor the call has to come after the counters and UpTime are filled in, and before or after the thumbnail makes no difference. I place it just ahead of the thumbnail step, whose comment says that it runs last, so that comment remains true. The header comment lists which constructor steps depend on earlier ones, and this new dependency belongs in that list. The summary on UpdateInPlaceWith also needs correcting, since claiming that every displayed value is copied would no longer hold.

The columns go at the very end of the memory list. Placing each peak beside its current value would read nicely, but it would shift the position of every later column, and people get used to where things are. The main window builds its memory view from MemoryColumnDescriptions, so the new columns turn up there with no other work. The existing comment calls the shared group the tail, which stops being accurate once another group follows it.

For the headings I build on the existing column names, putting "Peak " in front of the name and adding a short remark to the tip. These names come from InvariantResources, which by its name probably holds untranslated text, so plain English beside it should not bypass any translation. The remark says that the highs cover only the time while statistics were being collected. That is an honest limit: a spike that happens while they are off is never measured, and the table should not suggest otherwise.

The peaks last as long as the row does. If a VM leaves the list and a new row is later built for it, they start again from that row's first reading. I do not add a way to clear them, because nothing here would call it and the request is for a memory, not a stopwatch. Bindings stay quiet as well: the setters notify only on a real change, so a refresh that sets no new high raises no events for these properties.

A test should build a row with stats, update it with a higher and then a lower reading, and check that the current values follow the last reading while the peaks and the memory uptime stay with the higher one. It should then update with an instance built without stats and see the peaks unchanged. A row built without stats should have null peak texts until its first real reading, and that reading should count even when memory is 0. An equal reading must keep the earlier uptime. Finally, the existing memory columns should keep their order, with the six new ones after them.

@@ -5,8 +5,8 @@
  * row's values into a row already shown for the same VmId. Every setter goes through
  * UpdateProperty, which notifies only on a real change, so a full copy notifies only what moved.
  * Constructor steps depend on earlier ones: VmId and ActiveAppId come before filtering apps,
- * ActiveType before ShowThumbnail, and BasicState and LastActiveAppId before loading the
- * thumbnail.
+ * ActiveType before ShowThumbnail, UpTime and the counters before the peaks, and BasicState and
+ * LastActiveAppId before loading the thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +212,48 @@
 
         private string mShowCpuUserTotal;
         public string ShowCpuUserTotal { get { return mShowCpuUserTotal; } set { UpdateProperty(ref mShowCpuUserTotal, value); } }
+
+        /// <summary>
+        /// True when this instance was filled with runtime stats; without them its counters are
+        /// defaults rather than readings, and RaisePeaks ignores them.
+        /// </summary>
+        private readonly bool mHasStats;
+
+        /// <summary>
+        /// Highest readings seen during the life of this row, in the units of the values they
+        /// track. Only RaisePeaks sets them, and they never go down, so a short spike can still be
+        /// read after a later refresh has replaced the value itself.
+        /// </summary>
+        private long mPeakMem;
+        public long PeakMem { get { return mPeakMem; } private set { UpdateProperty(ref mPeakMem, value); } }
+
+        /// <summary>
+        /// UpTime text of the reading that set PeakMem; null until a reading with stats arrives.
+        /// </summary>
+        private string mPeakMemUpTime;
+        public string PeakMemUpTime { get { return mPeakMemUpTime; } private set { UpdateProperty(ref mPeakMemUpTime, value); } }
+
+        private long mPeakPrivateDivergedMemory;
+        public long PeakPrivateDivergedMemory { get { return mPeakPrivateDivergedMemory; } private set { UpdateProperty(ref mPeakPrivateDivergedMemory, value); } }
+
+        private long mPeakOnDemandMemory;
+        public long PeakOnDemandMemory { get { return mPeakOnDemandMemory; } private set { UpdateProperty(ref mPeakOnDemandMemory, value); } }
+
+        private float mPeakCpuKernel;
+        public float PeakCpuKernel { get { return mPeakCpuKernel; } private set { UpdateProperty(ref mPeakCpuKernel, value); } }
+
+        private float mPeakCpuUser;
+        public float PeakCpuUser { get { return mPeakCpuUser; } private set { UpdateProperty(ref mPeakCpuUser, value); } }
+
+        /// <summary>
+        /// Text forms of the CPU peaks; they stay null, and so show blank, until a reading with
+        /// stats arrives.
+        /// </summary>
+        private string mShowPeakCpuKernelPercent;
+        public string ShowPeakCpuKernelPercent { get { return mShowPeakCpuKernelPercent; } private set { UpdateProperty(ref mShowPeakCpuKernelPercent, value); } }
+
+        private string mShowPeakCpuUserPercent;
+        public string ShowPeakCpuUserPercent { get { return mShowPeakCpuUserPercent; } private set { UpdateProperty(ref mShowPeakCpuUserPercent, value); } }
 
         private string mTemplateStage1;
         public string TemplateStage1 { get { return mTemplateStage1; } set { UpdateProperty(ref mTemplateStage1, value); } }
@@ -483,6 +525,9 @@
                 Rx = info.RuntimeStats.FindInt64("rx");
                 RxNav = info.RuntimeStats.FindInt64("rx-nav");
             }
+            // The first reading of a row is also its first peak; needs UpTime and the counters.
+            mHasStats = withStats;
+            RaisePeaks(this);
             // Runs last because it reads BasicState, Apps and LastActiveAppId, all set above.
             UpdateThumbnail();
         }
@@ -679,10 +724,35 @@
         }
 
         /// <summary>
-        /// Copies every displayed value from a newer instance of the same VM; because each setter
+        /// Raises each remembered peak that the latest readings exceed and leaves the others
+        /// alone. The constructor passes the new row itself, UpdateInPlaceWith the newer instance.
+        /// </summary>
+        private void RaisePeaks(VmDetail latest)
+        {
+            // Without stats the counters are zeros that nobody measured, so they set no peak.
+            if (!latest.mHasStats)
+                return;
+            // The null check lets the first reading count even when it is 0; after that only a
+            // higher one does, so an equal reading keeps the earlier uptime.
+            if (PeakMemUpTime == null || latest.Mem > PeakMem)
+            {
+                PeakMem = latest.Mem;
+                PeakMemUpTime = latest.UpTime;
+            }
+            PeakPrivateDivergedMemory = Math.Max(PeakPrivateDivergedMemory, latest.PrivateDivergedMemory);
+            PeakOnDemandMemory = Math.Max(PeakOnDemandMemory, latest.OnDemandMemory);
+            PeakCpuKernel = Math.Max(PeakCpuKernel, latest.UxendmCpuKernel);
+            PeakCpuUser = Math.Max(PeakCpuUser, latest.UxendmCpuUser);
+            ShowPeakCpuKernelPercent = String.Format("{0}", PeakCpuKernel);
+            ShowPeakCpuUserPercent = String.Format("{0}", PeakCpuUser);
+        }
+
+        /// <summary>
+        /// Copies the displayed values from a newer instance of the same VM; because each setter
         /// notifies only on change, bindings hear about just the fields that moved. VmId is not
         /// copied since the two already match, and the thumbnail is decoded again from the new Apps
-        /// at the end rather than copied.
+        /// at the end rather than copied. The peaks are raised from the new readings instead of
+        /// copied, since the newer instance knows only its own.
         /// </summary>
         public void UpdateInPlaceWith(VmDetail other)
         {
@@ -741,6 +811,8 @@
             ShowCpuUserPercent = other.ShowCpuUserPercent;
             ShowCpuKernelTotal = other.ShowCpuKernelTotal;
             ShowCpuUserTotal = other.ShowCpuUserTotal;
+            // Compares with the peaks of this row, which outlive any single reading.
+            RaisePeaks(other);
             TemplateStage1 = other.TemplateStage1;
             TemplateStage2 = other.TemplateStage2;
             IoReads = other.IoReads;
@@ -811,7 +883,7 @@
                     new ColumnDesc(nameof(HighMem), Properties.InvariantResources.ColumnDescHighmem, Properties.InvariantResources.ColumnDescHighmemTip),
                 });
             }
-            // Tail of columns shared by both process widths, starting with Mem and ending with the
+            // More columns shared by both process widths, starting with Mem and ending with the
             // two template names.
             ourCols.AddRange(new[]{
                 new ColumnDesc(nameof(Mem), Properties.InvariantResources.ColumnDescVMMem, Properties.InvariantResources.ColumnDescVMMemTip),
@@ -822,7 +894,25 @@
                 new ColumnDesc(nameof(TemplateStage1), Properties.InvariantResources.ColumnDescTemplateStage1, Properties.InvariantResources.ColumnDescTemplateStage1Tip),
                 new ColumnDesc(nameof(TemplateStage2), Properties.InvariantResources.ColumnDescTemplateStage2, Properties.InvariantResources.ColumnDescTemplateStage2Tip),
             });
+            // The peaks come last, so that every column above keeps its position.
+            ourCols.AddRange(new[]{
+                PeakColumn(nameof(PeakMem), Properties.InvariantResources.ColumnDescVMMem, Properties.InvariantResources.ColumnDescVMMemTip),
+                new ColumnDesc(nameof(PeakMemUpTime), "Peak " + Properties.InvariantResources.ColumnDescVMMem + " Uptime", "Uptime of the VM when its highest memory reading was taken"),
+                PeakColumn(nameof(PeakPrivateDivergedMemory), Properties.InvariantResources.ColumnDescPrivateDiverged, Properties.InvariantResources.ColumnDescPrivateDivergedTip),
+                PeakColumn(nameof(PeakOnDemandMemory), Properties.InvariantResources.ColumnDescOnDemand, Properties.InvariantResources.ColumnDescOnDemandTip),
+                PeakColumn(nameof(ShowPeakCpuKernelPercent), Properties.InvariantResources.ColumnDescCpuKernel, Properties.InvariantResources.ColumnDescCpuKernelTip),
+                PeakColumn(nameof(ShowPeakCpuUserPercent), Properties.InvariantResources.ColumnDescCpuUser, Properties.InvariantResources.ColumnDescCpuUserTip),
+            });
             return ourCols;
+        }
+
+        /// <summary>
+        /// Describes a peak column with the title and tip of the column whose value it tracks; the
+        /// tip adds that nothing is measured while statistics are off.
+        /// </summary>
+        private static ColumnDesc PeakColumn(string propertyName, string title, string tip)
+        {
+            return new ColumnDesc(propertyName, "Peak " + title, tip + " (highest reading while statistics were collected)");
         }
     }
 }
